Rows in the layer list lose information when they are painted. A row that is both selected and flagged looks exactly like one that is only selected, so double-clicking an item gives no visible sign that its flag changed. The focus rectangle never shows on a row, long names are cut at the right edge without any hint, an ampersand in a name disappears, and the icon ignores the row's left edge. Each row should show its selection, flag, focus and name correctly, also after the list is resized, because users rely on it to see which layers they picked.

The flag on each item is this control's whole reason to exist: it is kept apart from the built-in selection, and a double-click flips it and repaints. The weak spot is in OnDrawItem. It tests DrawItemState.Selected first and reaches lb.IsSelect only in the else branch. A double-click normally leaves the clicked row selected, so the repaint that should confirm the new flag runs straight into the gray branch.

Take an item with IsSelect true and a State that contains Selected. Today the row is filled white and then LightGray, and with IsSelect false it gets exactly the same two fills. The user therefore sees nothing change until the selection moves to another row and sky blue appears. With the new code the first case gives DeepSkyBlue and the second still gives LightGray, so each double-click on the selected row switches between two clearly different colours.

The simplest cure would be to swap the two tests, so that sky blue wins over gray. I decide against it because a selected flagged row would then look just like the other flagged rows in colour and text size, since the larger font is set only in the gray branch. A separate, deeper blue keeps both facts readable and stays in the same colour family as the existing flag colour. Black text remains easy to read on it.

The second loss is the focus rectangle. The method calls e.DrawFocusRectangle right after e.DrawBackground, and then fills the whole of e.Bounds with white and perhaps a second colour. Whatever the focus call drew is covered at once. The call has to come last for a real row, after the fill, the text and the icon. For index -1 the method returns before any fill, so there the focus rectangle still belongs directly after the background, and I keep that order in that branch.

The third loss is in the name. The text rectangle starts 23 pixels in from the left but keeps the full row width, so it always reaches 23 pixels past the right edge of the row. For bounds of (0, 40, 120, 20) the text area today runs from x = 23 to x = 143, while the row ends at 120. A long name simply stops at the edge, and two layers that share a long prefix look identical with nothing to suggest that more text exists.

With the offset taken off the width, the same row gives a text area 97 pixels wide that ends at 120. Only then does an ellipsis make sense: asking for EndEllipsis with the present rectangle would put the dots partly or wholly beyond the visible edge. So the width and the flag have to change together. A row narrower than 23 pixels would produce a negative width, and I clamp that to zero.

The flags passed to TextRenderer hide another problem. With VerticalCenter alone, TextRenderer treats an ampersand as a mnemonic prefix, so a layer named Road&Rail is painted as RoadRail with the second R underlined. That is right for a button caption and wrong for a layer name. NoPrefix makes the name appear as it is stored. I also add SingleLine, because the row is meant to hold one line, and vertical centring and the trailing ellipsis are most dependable in that mode. Newlines are still turned into spaces beforehand.

The icon uses a fixed x of 3 while its y and the text both follow the row bounds. As long as the left edge is 0 this makes no difference, and that is probably the usual situation here. If horizontal scrolling ever shifts the bounds, the text moves and the icon stays behind on top of it. Since I am defining the row layout anyway, I measure the icon from the row's left edge too; for a left edge of 0 it lands on the same pixels as today.

The ellipsis brings a consequence that the present painting does not have: the content of a row now depends on the row's width. When a control grows, by default only the uncovered strip needs painting, so a name shortened at the old width could keep its dots in the middle of a wider row, and the right side of an old focus rectangle could linger. Setting ResizeRedraw in the constructor makes a resize invalidate the whole control. The price is some extra painting during a resize, which is fair for a list of short rows.

The fonts deserve attention while this block is being reshaped. Every call that paints a row creates a 9 point font, a selected row creates an 11 point font on top of that, and neither is disposed. I choose the size first and create one font inside a using statement. The sizes and the typeface stay the same, so this changes nothing on screen, but repeated repaints no longer leave font handles waiting for the finalizer. A shared static font would also work, yet it would add lifetime questions that this fix does not need.

For structure, I put the colour choice in a small method taking the two booleans, because the four combinations are the heart of the fix and read best side by side. The text and icon rectangles get the same treatment, with the numbers 3, 14 and 23 as named constants next to the text flags. OnDrawItem then reads as a sequence of fill, name, icon and focus. All of the new members are private, and the form that holds this list creates it with the parameterless constructor, which keeps its signature.

Some things I deliberately leave alone. The draw mode stays OwnerDrawVariable, and I do not touch row heights: whether 11 point text fits comfortably depends on the item height, which is probably configured by the form and would have to be checked there. The early return for an empty list stays as well. The comment at the top of the file describes the old colours, so it has to be brought into line with the new ones and mention the ellipsis.

A test should paint rows into a bitmap through DrawItemEventArgs and sample a background pixel away from the text and icon for all four combinations of selected and flagged, expecting White, SkyBlue, LightGray and DeepSkyBlue. A second check should paint the same row with and without DrawItemState.Focus and expect the border pixels to differ, which they do not today. Comparing a name with an ampersand against the same name without it would not settle much by pixels, so I would check that, the ellipsis and the resize by eye in the running form.

@@ -1,8 +1,9 @@
 /*
  * An owner-drawn list box whose items each carry their own IsSelect flag, kept apart from the
  * ListBox's built-in selection. Double-clicking an item flips that flag and repaints the control.
- * OnDrawItem paints the focused row light gray with larger text, flagged rows sky blue and all
- * other rows white, each with an icon and one line of text. SelectData collects the model of every
+ * OnDrawItem gives the selected row larger text and paints it light gray, or deep sky blue when it
+ * is also flagged; other flagged rows are sky blue and the rest white. Each row has an icon and one
+ * line of text that ends in an ellipsis if it is too long. SelectData collects the model of every
  * flagged item, and ClearData unsets every flag. Every entry in Items must be a LayerListBoxItem,
  * because each member casts to it.
  */
@@ -18,6 +19,24 @@
     /// </summary>
     class LayerListBox : ListBox
     {
+        /// <summary>
+        /// 图标与行左边缘、上边缘的距离
+        /// </summary>
+        private const int IconMargin = 3;
+        /// <summary>
+        /// 图标的边长
+        /// </summary>
+        private const int IconSize = 14;
+        /// <summary>
+        /// 文字相对行左边缘的偏移
+        /// </summary>
+        private const int TextOffset = 23;
+        /// <summary>
+        /// 图层名称的绘制方式
+        /// </summary>
+        // NoPrefix keeps an ampersand in a name from being read as a mnemonic and dropped.
+        private const TextFormatFlags NameFlags = TextFormatFlags.VerticalCenter
+            | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix;
         /// <summary>
         /// 获取被选中的项
         /// </summary>
@@ -45,6 +64,9 @@
             // Without an owner-draw mode the ListBox paints items itself and OnDrawItem is never
             // called.
             DrawMode = DrawMode.OwnerDrawVariable;
+            // Where a name is shortened depends on the row width, so a resize has to repaint whole
+            // rows and not only the strip it uncovers.
+            ResizeRedraw = true;
         }
         /// <summary>
         /// 绘制要显示的图层
@@ -55,31 +77,56 @@
             // An empty list returns before any background is painted.
             if (Items == null || Items.Count == 0) return;
             e.DrawBackground();
-            e.DrawFocusRectangle();
             // Index -1 occurs when the box has focus but no items, so only the background and
             // focus rectangle are drawn.
-            if (e.Index == -1) return;
+            if (e.Index == -1)
+            {
+                e.DrawFocusRectangle();
+                return;
+            }
             Graphics gs = e.Graphics;
             Rectangle fa = e.Bounds;
             LayerListBoxItem lb = (LayerListBoxItem)Items[e.Index];
-            Rectangle rg = new Rectangle(fa.Left, fa.Top, fa.Width, fa.Height);
-            gs.FillRectangle(Brushes.White, rg);
-            Font t = new Font("微软雅黑", 9);
-            // The built-in selection is checked before the IsSelect flag, so an item that is both
-            // selected and flagged is painted gray, not sky blue.
-            if ((e.State & DrawItemState.Selected) == DrawItemState.Selected)
+            bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            gs.FillRectangle(RowBrush(selected, lb.IsSelect), fa);
+            using (Font t = new Font("微软雅黑", selected ? 11 : 9))
             {
-                t = new Font("微软雅黑", 11);
-                gs.FillRectangle(Brushes.LightGray, rg);
+                // Newlines become spaces so that multi-line names stay on one row.
+                TextRenderer.DrawText(gs, lb.Text.Replace('\n', ' '), t, NameBounds(fa), Color.Black, NameFlags);
             }
-            else if (lb.IsSelect)
-            {
-                gs.FillRectangle(Brushes.SkyBlue, rg);
-            }
-            // Newlines become spaces so that multi-line names stay on one row; the text starts 23
-            // px to the right to leave room for the 14×14 icon drawn at x = 3.
-            TextRenderer.DrawText(gs, lb.Text.Replace('\n', ' '), t, new Rectangle(fa.Left + 23, fa.Top, fa.Width, fa.Height), Color.Black, TextFormatFlags.VerticalCenter);
-            gs.DrawImage(lb.DrawImg, new Rectangle(3, fa.Top + 3, 14, 14));
+            gs.DrawImage(lb.DrawImg, IconBounds(fa));
+            // The fill covers the whole row, so the focus rectangle only shows when drawn last.
+            e.DrawFocusRectangle();
+        }
+        /// <summary>
+        /// 获取行的背景画刷
+        /// </summary>
+        /// <param name="selected">是否为列表当前选中的行</param>
+        /// <param name="flagged">是否已被双击标记</param>
+        private static Brush RowBrush(bool selected, bool flagged)
+        {
+            // A double-clicked row is usually the selected one too, so the flag needs its own color
+            // there or the double-click would seem to do nothing.
+            if (selected) return flagged ? Brushes.DeepSkyBlue : Brushes.LightGray;
+            return flagged ? Brushes.SkyBlue : Brushes.White;
+        }
+        /// <summary>
+        /// 获取行内图层名称的区域
+        /// </summary>
+        /// <param name="row">行的区域</param>
+        private static Rectangle NameBounds(Rectangle row)
+        {
+            // The offset leaves room for the icon and is taken off the width, so the ellipsis of a
+            // long name falls inside the row.
+            return new Rectangle(row.Left + TextOffset, row.Top, Math.Max(0, row.Width - TextOffset), row.Height);
+        }
+        /// <summary>
+        /// 获取行内图标的区域
+        /// </summary>
+        /// <param name="row">行的区域</param>
+        private static Rectangle IconBounds(Rectangle row)
+        {
+            return new Rectangle(row.Left + IconMargin, row.Top + IconMargin, IconSize, IconSize);
         }
         /// <summary>
         /// 响应鼠标移动的事件
